The weakness marker is always drawn on screen, even when the character it points at is not. If the character is past the side of the battle view, the marker sticks to the screen edge. If the character is behind the battle camera, the marker can appear in the middle of the picture, over nothing. We want a setting on the effect that makes the marker disappear while its target is really out of view and come back when the target returns. It should tolerate small overshoots, be off by default, and leave the effect's timing alone.

The place that decides where the marker goes is UpdateViewPortPosition. It projects the target through the battle camera with WorldToViewportPoint and then clamps the result, x to the range 0.07 to 0.905. The clamp exists to keep the marker on screen, as its comment says, and it does that unconditionally. Nothing there asks whether the target itself is in the picture, so a character who has left the view still gets a marker pinned near the border.

The case behind the camera is worse. WorldToViewportPoint returns the distance in front of the camera as z, and for a point behind the camera that z is negative while x and y still come out as ordinary-looking numbers. The x line only reads v.x, so such a point can land anywhere, including the centre, and the marker then points at empty ground or at the wrong character.

Two values show this. A target projected to x 1.2 with positive z gets viewPort.x of 0.905 today and is drawn at the right edge. A target with z of -5 and x of 0.5 gets viewPort.x of 0.5 and is drawn halfway across the screen. With the setting on, both switch the sprite off. With it off, both keep exactly those positions, because the clamping lines are the same.

The pinned marker is not always wrong, though. A battle may want the edge marker as a hint that a weak target is just off to the side, so I make this a serialized option that starts as false. The effect helper creates this effect through EffectManager and calls Play with the owner and 0.8f; that call keeps compiling and keeps today's look until somebody ticks the box. A prefab saved before the field exists should pick up the initializer, so existing assets need no attention.

The test has to run on the unclamped projection, since after clamping every point lies inside the view. I therefore take the decision right after v is computed. I treat z of zero or less as out of view before looking at x and y at all, because those two mean nothing once the point is not in front of the camera.

A strict 0 to 1 test would be too eager. The tracked point is probably near the top of the character rather than its middle, so a tall or close character can have that point slightly beyond the frame while most of the body is visible. I add a margin in viewport units, 0.1 by default, also serialized. A point at x 1.08 then stays visible and is drawn at 0.905 as before, while 1.2 is hidden. Exactly on the margin counts as visible, since the comparisons are strict. I keep a single threshold; a target hovering right on it could still toggle the sprite, but that happens a little outside the frame and not at its edge.

For the hiding itself I use the sprite's renderer. Lowering the alpha or the scale would be the other obvious handle, but the tweens drive the sprite's look, and a second writer would fight them. Stopping or pausing the effect is also out: it would change how long it lives, and IsStop and IsPlaying follow IsShowing, which has to go on meaning that the effect is running. So the animation keeps advancing while hidden, and a target that returns midway finds the marker at whatever stage it has reached. If the target stays away long enough, the marker simply finishes unseen.

The renderer is only touched when the out-of-view state changes. That way, with the option off, the state never leaves false and the per-frame path writes nothing to the renderer. When the state does change, the renderer is enabled only if IsShowing is also true, so a target coming back into view after the effect has ended cannot turn the sprite on again.

Starting the effect needs one matching step. Show enables the renderer directly, so a leftover true from an earlier run would disagree with it: the next update would see no change and leave the sprite drawn for an invisible target. Clearing the state just before enabling the renderer keeps the two in step, and the next position update hides the sprite if needed. The sprite is at zero scale at that moment, so there should be no visible flash. If the position updates cease because the owner is gone, the last state stands, which seems right since there is nothing left to point at.

A test should pin down the default first: with the option off, x 1.2 and z -5 both leave the renderer enabled. With it on, it should cover x 1.08 shown, x 1.2 hidden, negative z with a central x hidden, the return into view restoring the sprite, no restoring once IsShowing is false, and a second Play after a hidden one. IsPlaying should stay true while the sprite is hidden mid-effect.

@@ -14,6 +14,17 @@
 	
 	[SerializeField] private exSprite sprite;
 	[SerializeField] private exViewportPosition viewPort;
+	/// <summary>
+	/// When true, the sprite is switched off while the tracked point is behind the battle camera
+	/// or outside its view by more than outOfViewMargin. When false, the marker is always drawn at
+	/// the clamped position.
+	/// </summary>
+	[SerializeField] private bool hideOutOfView = false;
+	/// <summary>
+	/// How far past the edge of the view, in viewport units, the tracked point may go before
+	/// hideOutOfView switches the sprite off.
+	/// </summary>
+	[SerializeField] private float outOfViewMargin = 0.1f;
 	
 	private Camera guiCamera;		// GUIカメラ
 	private Camera battleCamera;	// バトルカメラ
@@ -24,6 +35,11 @@
 	/// into the z position.
 	/// </summary>
 	private float depth;
+	/// <summary>
+	/// True while hideOutOfView keeps the sprite switched off. The effect itself is still running
+	/// then, so IsShowing does not change.
+	/// </summary>
+	private bool isOutOfView;
 	
 	public bool IsShowing {
 		get;
@@ -75,6 +91,10 @@
 	public void UpdateViewPortPosition( Vector3 target )
 	{
 		var v = battleCamera.WorldToViewportPoint( target  );
+		// This has to look at the unclamped point, because a clamped one is always inside the
+		// view.
+		SetOutOfView( hideOutOfView && IsOutsideView( v ) );
+		
 		// Clamping keeps the marker on screen. A viewport x of 1.2 becomes 0.905.
 		viewPort.x = Mathf.Clamp(v.x, 0.07f, 0.905f);
 		// The marker sits 0.05 below the projected point before clamping, so a y of 0.5 becomes
@@ -85,6 +105,34 @@
 	}
 		
 	
+	/// <summary>
+	/// Whether an unclamped viewport point is behind the camera or past the margin around the view.
+	/// </summary>
+	private bool IsOutsideView( Vector3 viewportPoint )
+	{
+		// Behind the camera, x and y can still look like a position on screen, so z is checked
+		// first.
+		if( viewportPoint.z <= 0f ) {
+			return true;
+		}
+		
+		float min = -outOfViewMargin;
+		float max = 1.0f + outOfViewMargin;
+		return viewportPoint.x < min || viewportPoint.x > max
+			|| viewportPoint.y < min || viewportPoint.y > max;
+	}
+	
+	private void SetOutOfView( bool outOfView )
+	{
+		if( isOutOfView == outOfView ) {
+			return;
+		}
+		
+		isOutOfView = outOfView;
+		// A target that comes back after the effect has ended must not turn the sprite on again.
+		sprite.renderer.enabled = IsShowing && !isOutOfView;
+	}
+	
 	#region EffectBase methods
 	public override bool IsStop()
 	{
@@ -162,6 +210,9 @@
 		sprite.color = Color.white;
 		sprite.offset = Vector2.zero;
 		sprite.Commit();
+		// Every run starts as in view, matching the enabled renderer. The next position update
+		// hides the sprite again if the target is out of view.
+		isOutOfView = false;
 		sprite.renderer.enabled = true;
 		
 		iTween.ValueTo(this.gameObject, args);
